Listing customers and suppliers breaks completely when a single Clifor record has an empty numeric field, such as income, a tax reduction percentage or the street number. The error does not say which record is at fault, so finding it means searching the table by hand. An empty or NULL numeric field should simply read as zero. Content that really is not a number should still make the listing fail, but with a message naming the records, columns and values involved, all in one go and kept to a readable length. Listings of sound data must return exactly what they do today.

Nearly all the numeric columns in Listar follow one idea: take the column's text, fall back to "0" if there is none, and parse it. Renda, Compras, DiasAtraso, MorAtraso, the PercRedBase columns and the secondary street number are written this way, all with a Trim. The fallback shows the intent plainly enough: a client with no stored figure is meant to come back with zero.

That fallback never does its work. A NULL column arrives from the reader as DBNull, not as a null reference, and DBNull turns into an empty string when asked for its text. The ?? operator only reacts to null, so the empty string goes straight into decimal.Parse or int.Parse, which throws a FormatException. The comment above Renda already admits this: a NULL in any of these columns fails the whole listing.

Qualidade and Endereco.Numero do not even carry the fallback. Qualidade hands whatever text it finds to decimal.Parse, and Endereco.Numero does the same with int.Parse. The effect is the same for all of them: one incomplete record is enough to deny the caller every other record, including the ones that are perfectly sound.

Take a record C01 whose Renda is NULL. Under the present lines, reader["Renda"] gives DBNull, its trimmed text is "", the "0" is skipped, and decimal.Parse("") throws. With the new reading, the blank text is replaced by "0" before parsing, modelo.Renda becomes 0, and the loop carries on. If Renda holds 1500, the text parses to 1500 both before and after.

The second weakness is the error itself. The parse exception speaks of a badly formed input string and knows nothing of the column or the record, and the header comment says each method rethrows only a fixed prefix joined to the original message. Whoever sees it learns that something somewhere in the table is not a number. With fifteen assignments that could be responsible, that is very little to go on.

I consider coalescing the numeric columns in the query, since the dates are already treated that way. It would cure the NULLs, but not a blank string if one of the columns is textual, and it would do nothing for the message. The column types are not something I can confirm from the reading code, so it is safer to settle the matter where the text becomes a number. One rule there covers NULL, an empty string and a string of spaces alike.

The other tempting shortcut is to turn anything unparseable into zero. I reject it. A missing figure and a zero are close enough in meaning, and the existing "0" says so, but a street number of '12A' is real information. Reading it silently as 0 would hand callers a wrong address, and if a screen later saves the model, the original text could be lost. Such content must keep failing the listing.

Since it still fails, it should fail usefully. Stopping at the first bad value would make the person repair one record, run the listing again and meet the next. So I let the loop finish, note each invalid value in valoresInvalidos, and throw once after the last row. For record C01 with EnderecoNumero '12A', int.Parse throws a bare format error today; the new message contains the line "Clifor C01, coluna EnderecoNumero: '12A'".

Collecting has a cost: a listing that is going to fail now reads every row first. I accept this, because a listing of sound data reads every row anyway. The models built along the way, which may contain a placeholder zero where a value was invalid, never reach the caller, because the throw comes before the return of informacoes. A message with thousands of lines would be useless, though, so it shows at most twenty values and then gives the count of the remaining ones.

Parsing rules have to stay exactly as they are for good data. decimal.TryParse and int.TryParse without further arguments accept the same number styles and use the same current culture as the Parse calls they replace, and the text still comes from ToString under that same culture. Columns that were parsed without Trim, such as XComissao, gain one, which makes no difference to the result because surrounding white space was already accepted. An integer column holding a fraction was rejected before and is still rejected, now by name.

The street number deserves separate care because it feeds two places, Endereco.Numero and Secundario.Numero, from one column. Calling the reading method twice would report the same bad value twice and use up two of the twenty slots. I read it once into a local variable and assign that to both, which also guarantees that the two addresses agree. The text fields around them are left alone: for them an empty string is a legitimate result, not a failure.

The dates stay as they are as well. The comment next to UltimaCompra's group says they are coalesced to 1900-01-01 in the query, so a missing date does not reach DateTime.Parse as empty text. The comments that describe NULL as fatal, that call Qualidade dependent on a number in every row, and that say a bad street number throws on the spot all become untrue and have to be reworded. The summary of Listar should also state the zero rule, since callers now depend on it.

Callers need no change, as the signature and return type of Listar are untouched. CliForServico calls it in several ways and will simply receive a list where it used to receive an exception. The path that starts from the log probably benefits too, as its summary promises full CliFor records, but that it goes through Listar is worth checking. One thing to keep in mind is that a client loaded with a NULL figure now carries 0, so saving it back would probably store 0 in place of NULL.

The database tests already exercise Listar with filters, so that is the natural home for new cases. One should store a record with NULL in Renda, Qualidade and EnderecoNumero and expect zeros, including in both addresses. If a column accepts text, another should hold '12A' in two records and expect a single exception naming both codes and the column, each once. A case with twenty-one invalid values should show twenty lines and a remainder of one, and an ordinary record should come back with its figures unaltered.

@@ -8,7 +8,9 @@
  * in Logg after a given log number, then restricts the filter to those codes. The Logg path
  * overwrites the filter's Ordenacao for its own queries and puts it back afterwards. Every method
  * wraps its database work so that a failure is rethrown as a plain Exception whose text joins a
- * fixed prefix with the original message.
+ * fixed prefix with the original message. Listar reads a NULL or blank numeric column as zero.
+ * Text that is not a number makes it fail, after the last row, with a message that names the
+ * records and columns involved.
  */
 using Microsoft.Data.SqlClient;
 using Modelo;
@@ -28,7 +30,9 @@
         /// <summary>
         /// Returns one CliFor per Clifor row that the filters let through, or an empty list when
         /// none match. filtros may be null and is passed to FiltraQuery as is. Each text column is
-        /// trimmed, so a padded code 'C01   ' comes back as 'C01'.
+        /// trimmed, so a padded code 'C01   ' comes back as 'C01'. A numeric column that is NULL or
+        /// blank comes back as zero. If any numeric column holds text that is not a number, no
+        /// list is returned: an exception reports the invalid values of all rows together.
         /// </summary>
         public static List<CliFor> Listar(ParametrosPesquisaClifor filtros = null)
         {
@@ -164,6 +168,10 @@
                     // transactions have not yet committed, and the subquery for CentralizadoraNome
                     // does the same.
                     query += "from Clifor (ReadUncommitted) where 1 = 1 ";
+
+                    // Collects one line per numeric column whose text could not be read, over all
+                    // rows, so that they can be reported together.
+                    List<string> valoresInvalidos = new();
                     List<CliFor> informacoes = new();
 
                     using (SqlCommand cmd = conexao.CreateCommand())
@@ -214,18 +222,18 @@
                                 modelo.CodCarteira = reader["Carteira"]?.ToString().Trim() ?? "";
                                 modelo.CodCentralizadora = reader["Centralizadora"]?.ToString().Trim() ?? "";
                                 modelo.CentralizadoraNome = reader["CentralizadoraNome"]?.ToString().Trim() ?? "";
-                                // A DBNull value turns into "" rather than null, so the ?? "0"
-                                // fallback never applies. A NULL in any column parsed as a number
-                                // makes the parse throw, which fails the whole listing; the dates
-                                // are coalesced to 1900-01-01 in the query.
-                                modelo.Renda = decimal.Parse(reader["Renda"]?.ToString().Trim() ?? "0");
-                                modelo.Compras = int.Parse(reader["Compras"]?.ToString().Trim() ?? "0");
-                                modelo.DiasAtraso = int.Parse(reader["DiasAtraso"]?.ToString().Trim() ?? "0");
+                                // A NULL or blank numeric column reads as zero. Text that is not a
+                                // number is noted in valoresInvalidos, and the listing fails once
+                                // all rows have been read. The dates need no such care, because
+                                // they are coalesced to 1900-01-01 in the query.
+                                modelo.Renda = LerColunaDecimal(reader, "Renda", valoresInvalidos);
+                                modelo.Compras = LerColunaInteiro(reader, "Compras", valoresInvalidos);
+                                modelo.DiasAtraso = LerColunaInteiro(reader, "DiasAtraso", valoresInvalidos);
                                 // Dates pass through text. ToString and DateTime.Parse both use
                                 // the current culture, so the value written is the value parsed
                                 // back.
                                 modelo.UltimaCompra = DateTime.Parse(reader["UltimaCompra"]?.ToString().Trim());
-                                modelo.MorAtraso = int.Parse(reader["MorAtraso"]?.ToString().Trim() ?? "0");
+                                modelo.MorAtraso = LerColunaInteiro(reader, "MorAtraso", valoresInvalidos);
                                 modelo.Pessoa = reader["Pessoa"]?.ToString().Trim() ?? "";
                                 modelo.PessoaNome = reader["PessoaNome"]?.ToString().Trim() ?? "";
                                 modelo.Status = reader["Status"]?.ToString().Trim() ?? "";
@@ -236,14 +244,12 @@
                                 modelo.Data = DateTime.Parse(reader["Data"]?.ToString());
                                 modelo.DataInclusao = DateTime.Parse(reader["DataInclusao"]?.ToString());
                                 modelo.DataNascimento = DateTime.Parse(reader["DataNascimento"]?.ToString());
-                                // XComissao is parsed without Trim. decimal.Parse with default
-                                // styles accepts leading and trailing white space anyway.
-                                modelo.XComissao = decimal.Parse(reader["XComissao"]?.ToString() ?? "0");
+                                modelo.XComissao = LerColunaDecimal(reader, "XComissao", valoresInvalidos);
                                 modelo.Texto = reader["Texto"]?.ToString().Trim() ?? "";
                                 modelo.Arquivo = reader["Arquivo"]?.ToString().Trim() ?? "";
                                 modelo.Filiacao = reader["Filiacao"]?.ToString().Trim() ?? "";
                                 modelo.Ficha = reader["Ficha"]?.ToString().Trim() ?? "";
-                                modelo.XCusto = decimal.Parse(reader["XCusto"].ToString() ?? "0");
+                                modelo.XCusto = LerColunaDecimal(reader, "XCusto", valoresInvalidos);
                                 modelo.InscMunicipal = reader["InscMunicipal"]?.ToString().Trim() ?? "0";
                                 modelo.HabilitacaoSituacao = reader["HabilitacaoSituacao"]?.ToString().Trim() ?? "0";
                                 modelo.HabilitacaoSituacaoNome = reader["HabilitacaoSituacaoNome"]?.ToString().Trim() ?? "0";
@@ -252,17 +258,15 @@
                                 modelo.EMailNFe = reader["EMailNFe"]?.ToString().Trim() ?? "0";
                                 modelo.EMailFinanceiro = reader["EMailFinanceiro"]?.ToString().Trim() ?? "0";
                                 modelo.TipoContribuinte = reader["TipoContribuinte"]?.ToString().Trim() ?? "0";
-                                // Qualidade has no fallback text, so it depends on the column
-                                // holding a number in every row.
-                                modelo.Qualidade = decimal.Parse(reader["Qualidade"]?.ToString());
+                                modelo.Qualidade = LerColunaDecimal(reader, "Qualidade", valoresInvalidos);
                                 modelo.Essencia = reader["Essencia"]?.ToString().Trim() ?? "0";
                                 modelo.EssenciaNome = reader["EssenciaNome"]?.ToString().Trim() ?? "0";
-                                modelo.DescIncondicional = decimal.Parse(reader["DescIncondicional"]?.ToString().Trim() ?? "0");
-                                modelo.PercRedBaseISS = decimal.Parse(reader["PercRedBaseISS"]?.ToString().Trim() ?? "0");
-                                modelo.PercRedBasePIS = decimal.Parse(reader["PercRedBasePIS"]?.ToString().Trim() ?? "0");
-                                modelo.PercRedBaseCOFINS = decimal.Parse(reader["PercRedBaseCOFINS"]?.ToString().Trim() ?? "0");
-                                modelo.PercRedBaseCSLL = decimal.Parse(reader["PercRedBaseCSLL"]?.ToString().Trim() ?? "0");
-                                modelo.PercRedBasePCC = decimal.Parse(reader["PercRedBasePCC"]?.ToString().Trim() ?? "0");
+                                modelo.DescIncondicional = LerColunaDecimal(reader, "DescIncondicional", valoresInvalidos);
+                                modelo.PercRedBaseISS = LerColunaDecimal(reader, "PercRedBaseISS", valoresInvalidos);
+                                modelo.PercRedBasePIS = LerColunaDecimal(reader, "PercRedBasePIS", valoresInvalidos);
+                                modelo.PercRedBaseCOFINS = LerColunaDecimal(reader, "PercRedBaseCOFINS", valoresInvalidos);
+                                modelo.PercRedBaseCSLL = LerColunaDecimal(reader, "PercRedBaseCSLL", valoresInvalidos);
+                                modelo.PercRedBasePCC = LerColunaDecimal(reader, "PercRedBasePCC", valoresInvalidos);
                                 modelo.CodContabil = reader["CodContabil"]?.ToString().Trim() ?? "0";
                                 // The flags take the trimmed column text as stored. The "N"
                                 // fallback is not reached, because a NULL already reads as "".
@@ -285,10 +289,12 @@
                                 modelo.Endereco.Distrito = reader["Distrito"].ToString().Trim();
                                 modelo.Endereco.HorarioEntrega = reader["HorarioEntrega"].ToString().Trim();
                                 modelo.Endereco.CodigoMunicipio = reader["CodigoMunicipio"].ToString().Trim();
-                                // The street number must be plain integer text. A value such as
-                                // '12A' or an empty one makes int.Parse throw, and the whole
-                                // listing fails.
-                                modelo.Endereco.Numero = int.Parse(reader["EnderecoNumero"].ToString());
+                                // The street number must be plain integer text or empty. A value
+                                // such as '12A' is reported as invalid rather than read as zero.
+                                // It is read once for both addresses, so that it is also reported
+                                // only once.
+                                int numeroEndereco = LerColunaInteiro(reader, "EnderecoNumero", valoresInvalidos);
+                                modelo.Endereco.Numero = numeroEndereco;
                                 modelo.Endereco.Complemento = reader["EnderecoComplemento"].ToString().Trim();
 
                                 // Secundario is filled from the same address columns as Endereco.
@@ -304,7 +310,7 @@
                                 modelo.Secundario.Distrito = reader["Distrito"]?.ToString().Trim() ?? "";
                                 modelo.Secundario.HorarioEntrega = reader["HorarioEntrega"]?.ToString().Trim() ?? "";
                                 modelo.Secundario.CodigoMunicipio = reader["CodigoMunicipio"]?.ToString().Trim() ?? "";
-                                modelo.Secundario.Numero = int.Parse(reader["EnderecoNumero"]?.ToString().Trim() ?? "0");
+                                modelo.Secundario.Numero = numeroEndereco;
                                 modelo.Secundario.Complemento = reader["EnderecoComplemento"]?.ToString().Trim() ?? "0";
                                 modelo.Secundario.Contato = reader["Contato"]?.ToString().Trim() ?? "";
                                 modelo.Secundario.TelefonePrincipal = reader["Telefone"]?.ToString().Trim() ?? "";
@@ -321,6 +327,13 @@
 
                     }
 
+                    // A model with an invalid value holds a zero in its place, so the list must
+                    // not reach the caller.
+                    if (valoresInvalidos.Count > 0)
+                    {
+                        throw new Exception(MontarMensagemValoresInvalidos(valoresInvalidos));
+                    }
+
                     // The list is returned from inside the using block, so the connection is
                     // disposed only after every row has been read.
                     return informacoes;
@@ -333,6 +346,86 @@
                 // trace are not kept.
                 throw new Exception("CliforDAL - Falha na listagem de Clifor. \n" + erro.Message);
             }
+        }
+
+        /// <summary>
+        /// Most invalid values written out in one error message. Any further ones are only counted,
+        /// so that the message stays readable.
+        /// </summary>
+        private const int MaximoValoresInvalidosListados = 20;
+
+        /// <summary>
+        /// Reads a decimal column of the current row. NULL and blank text give zero. Text that is
+        /// not a number also gives zero, but is added to valoresInvalidos.
+        /// </summary>
+        private static decimal LerColunaDecimal(SqlDataReader reader, string coluna, List<string> valoresInvalidos)
+        {
+            string texto = LerTextoNumerico(reader, coluna);
+
+            // TryParse uses the current culture, the same one ToString used to write the text.
+            if (!decimal.TryParse(texto, out decimal valor))
+            {
+                valoresInvalidos.Add(DescreverValorInvalido(reader, coluna, texto));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads an integer column of the current row, with the same rules as LerColunaDecimal. A
+        /// number with a fraction counts as invalid.
+        /// </summary>
+        private static int LerColunaInteiro(SqlDataReader reader, string coluna, List<string> valoresInvalidos)
+        {
+            string texto = LerTextoNumerico(reader, coluna);
+
+            if (!int.TryParse(texto, out int valor))
+            {
+                valoresInvalidos.Add(DescreverValorInvalido(reader, coluna, texto));
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a numeric column, or "0" when the column is NULL or blank.
+        /// </summary>
+        private static string LerTextoNumerico(SqlDataReader reader, string coluna)
+        {
+            // DBNull turns into "" here, so NULL and blank text are told apart from a number by
+            // the same comparison.
+            string texto = reader[coluna]?.ToString().Trim() ?? "";
+
+            return texto.Equals("") ? "0" : texto;
+        }
+
+        /// <summary>
+        /// Describes one invalid value of the current row, for example
+        /// "Clifor C01, coluna EnderecoNumero: '12A'".
+        /// </summary>
+        private static string DescreverValorInvalido(SqlDataReader reader, string coluna, string texto)
+        {
+            string codigo = reader["Codigo"]?.ToString().Trim() ?? "";
+
+            return "Clifor " + codigo + ", coluna " + coluna + ": '" + texto + "'";
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the invalid values into one message, one per line, up to
+        /// MaximoValoresInvalidosListados. The rest is given as a count.
+        /// </summary>
+        private static string MontarMensagemValoresInvalidos(List<string> valoresInvalidos)
+        {
+            string mensagem = "Valores numéricos inválidos: \n"
+                + string.Join("\n", valoresInvalidos.Take(MaximoValoresInvalidosListados));
+
+            int restantes = valoresInvalidos.Count - MaximoValoresInvalidosListados;
+            if (restantes > 0)
+            {
+                mensagem += "\n... e mais " + restantes + ".";
+            }
+
+            return mensagem;
         }
 
         /// <summary>
